When a tap lands on an empty cell, the nearby search that snaps it to an item tries the up-left diagonal corner before the straight neighbours. A farther diagonal item can then win over a closer one directly beside the tap. The search should prefer the nearest candidates.

When the tapped cell has no top picture and no teleportation point, `worldXYObject` probes around the tap. The probe distance `delta` starts at 5 and doubles while it is below `maxdelta`. Each round runs two nested loops, `i` and `j`, from -1 to 1, and the first probe whose `getTopItem` has `picture > 0` replaces `tc`. The probes therefore come in the order (-1,-1), (-1,0), (-1,1), (0,-1), (0,0) and so on. The corner at (-delta,-delta) is tried first, although it lies about 1.41 × delta away, while the straight neighbours lie exactly delta away. The grid also re-probes the centre (0,0), which was already found empty before the loop started, so that probe is wasted.

Take a tap with items both 5 px to the right and 5 px up-left on each axis. Today the first probe, (-5,-5), hits and the diagonal item is chosen, although it is about 7 px away. With straight neighbours first, (+5,0) is found before any diagonal is tried, so the closer item is chosen.

I am replacing the nested loops with a fixed table of eight offsets: left, right, up and down first, then the four diagonals. The centre is left out. A small static readonly `int[,]` keeps the order explicit and readable. The alternative is to keep the nested loops and sort or skip inside them, but that hides the order in conditions and is easier to get wrong. The loop still stops as soon as `firstitem.picture` becomes non-zero, so the first hit still wins. Besides dropping the centre probe, only the order changes within a round. The rounds themselves are unchanged: the same `delta` doubling is used and the same `delta < maxdelta` bound applies. For `maxdelta` 32 the probe distances are still 5, 10 and 20 px.

The comment that describes a 3x3 grid including the centre becomes false, so I am rewriting it. There are edge cases. When `maxdelta` is 0 or at most 5, no round runs, as before. The drag-destination call with 0 keeps its exact behaviour. A probe that finds nothing leaves `tc` as the centre result. A test should pin that, with items at both a straight and a diagonal offset of the same `delta`, the straight one is returned. It should also pin that a lone diagonal item is still found.

@@ -20,6 +20,14 @@
     /// </summary>
     public partial class TelvirioGameOutput : Microsoft.Xna.Framework.Game
     {
+        // Probe offsets for the nearby search: the four straight neighbours first, then the
+        // diagonals, which lie further away. The centre is not repeated.
+        private static readonly int[,] probeOffsets = new int[,]
+        {
+            { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 },
+            { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }
+        };
+
         /// <summary>
         /// XNA can give false information on which TCoordinates were touched - if you have several layers of graphics.
         /// Therefore the backtracing to identify the touched item of the right graphic bit is done.
@@ -50,18 +58,15 @@
                     {
                         TouchCoordinates tc2;
                         // The probe distance doubles from 5 while below maxdelta, e.g. maxdelta 32
-                        // probes at 5, 10 and 20 px. Each round covers a 3x3 grid including the
-                        // centre, and the first point with a picture wins.
+                        // probes at 5, 10 and 20 px. Each round tries the four straight neighbours
+                        // before the diagonals, skipping the centre, and the first point with a picture wins.
                         for (int delta = 5; delta < maxdelta && firstitem.picture == 0; delta += delta )
                         { 
-                            for (int i = -1; i < 2 && firstitem.picture == 0; i++)
+                            for (int k = 0; k < probeOffsets.GetLength(0) && firstitem.picture == 0; k++)
                             {
-                                for (int j = -1; j < 2 && firstitem.picture == 0; j++)
-                                {
-                                    tc2 = worldXY(xpos + i * delta, ypos + j * delta);
-                                    firstitem = tc2.g.getTopItem( tc2.x , tc2.y );
-                                    if (firstitem.picture > 0) tc = tc2;
-                                }
+                                tc2 = worldXY(xpos + probeOffsets[k, 0] * delta, ypos + probeOffsets[k, 1] * delta);
+                                firstitem = tc2.g.getTopItem( tc2.x , tc2.y );
+                                if (firstitem.picture > 0) tc = tc2;
                             }
                         }
                     }
